The cart's drag code is harder to read than what it does. The touch-down and touch-up behaviour is buried in anonymous blocks inside Start, and the drag step reads the same transform positions over and over and spells out its line interpolation by hand. That arithmetic also yields an invalid height when both markers share one x. Please make this code say plainly what it does. Dragging, sound, wheel and camera behaviour must stay as they are, except that in line mode, markers with the same x should put the cart at the left marker's height.

Two parts of this class take more effort to read than they should. Start finds the wheels and then carries two multi-line lambdas, one for MyOnTouchDown and one for MyOnTouchUp, so the whole press and release behaviour sits inside what ought to be a short setup method. OnTouchDrag does simple geometry, but it does so through long chains of transform.position, left_Tf.position and right_Tf.position, and the line case packs an entire interpolation into one expression that needs a comment to be recognised.

The lambdas are the easier half. Neither captures a local variable; each touches only members, such as offset, lastPos, sourceItem and dragMoveCam. They therefore gain nothing from being closures, and each can be an ordinary private method with a name. Start then registers BeginCartDrag and EndCartDrag in two lines, and a reader who wants to know what happens on press goes straight to that method.

The statements inside must keep their order. On press, offset is computed from startTouchPos_W, then the sound starts and its source is kept, then lastPos takes touchPos_W, and last the camera is allowed to move if there is one. On release, the kept source is stopped and the camera flag is cleared. I carry these over as they stand, including the truth test on dragMoveCam, which is the usual Unity check for an object that is missing or destroyed. Registration order stays down first, then up.

For the drag step, I take the cart and marker positions once into cartPos, leftPos and rightPos. The place where they are read matters. OnKuangCheMove is virtual and runs first, and a subclass probably uses it to move the cart, so a snapshot taken before that call could hold a stale position. Reading just after it gives the wheel condition and the clamping the same values they see today. Between that point and the assignment to transform.position, the only thing that happens to a transform is a rotation of lWheel, which should not shift the cart or the markers, so one reading is enough.

The wheel condition keeps its strict comparisons. With markers at x 0 and 10, a cart at exactly 10 still does not turn the wheel, and a cart at 9.9 does. I also leave the lWheel test where it is in the condition, because changing the order would bring no benefit. The amount of rotation still comes from touchPos_W and lastPos, and I do not touch that line.

The line case is the real idiom problem. The expression subtracts the left x, divides by the x distance, multiplies by the y distance and adds the left y. That is an inverse interpolation followed by an interpolation, and Mathf offers both by name. InverseLerp turns newX into a fraction of the way between the markers, and Lerp turns that fraction into a height. Naming the fraction progress makes the two steps visible, and the example in the comment is still worth keeping.

Take the example the comment already gives, with left at (0,0) and right at (10,2). At x 5 the present expression computes 5 / 10 * 2 + 0, which is 1. The new lines get a progress of 0.5 and then 0 + 2 * 0.5, again 1. If the cart is pulled to x 12, Mathf.Clamp brings newX to 10 in both versions; the present expression gives 10 / 10 * 2 + 0, which is 2, and the new lines get a progress of 1 and also 2. Both helpers clamp the fraction to the range from 0 to 1, but newX has already been clamped between the markers, so that extra clamping takes nothing away.

The one result that differs is when the markers share an x. With left at (4,1) and right at (4,3), newX is 4 and the present expression divides 0 by 0, so newY becomes NaN. With freezeZ off, z becomes NaN too, and the engine probably refuses such a position. InverseLerp returns 0 when its two ends are equal, so the new lines give a height of 1, the left marker's. The present comment warns that the two x values must differ; that stops being true, so the comment has to state the new result instead.

I considered keeping the explicit division and only shortening it with the new locals. That would preserve the NaN along with everything else, but it would leave the reader decoding a formula and the setup restriction in place. I also considered moving the whole switch into a helper that returns the height. The switch is short once the expressions are plain, and newY starting as the current height already covers a value outside both cases, so a separate method would mostly add a signature with three positions in it.

The area case only swaps the repeated property reads for the locals: the current y is still clamped between the left y and the right y. The final assignment keeps its rule as well, with z taken from the cart when freezeZ is set and from newY otherwise. Since cartPos is read after OnKuangCheMove, its z is the value the present line picks up at the end.

Nothing public changes. The fields, the MoveType enum, OnTouchDrag and OnKuangCheMove keep their names and signatures, so code that adds a KuangChe component and drives it by touch is unaffected. The two new methods are private. Their names could in principle match something inherited from TouchItem, which is worth a quick check, although BeginCartDrag and EndCartDrag are specific enough that a clash is unlikely.

An existing test presses the cart, moves to (12, 0) and releases, so that sequence already exercises all three handlers. Beyond it, a test should pin the line height at a midpoint and past the right marker, using the values above, and the shared-x case giving the left marker's y. One area-mode drag above the right marker's y, once with freezeZ on and once with it off, would confirm that z still follows the right source. For press and release, it is enough to check that the camera flag goes on and then off.

@@ -36,29 +36,8 @@
         lWheel = FindHelper.FindChild(transform, "WheelL");
         rWheel = FindHelper.FindChild(transform, "WheelR");
 
-        MyOnTouchDown.AddListener(() =>
-        {
-
-            offset = transform.position - startTouchPos_W;
-
-            // The returned source is kept so touch up can stop this sound.
-            sourceItem = MonoSingleton<AudioManager>.Instance.PlaySound(moveSound);
-
-            lastPos = touchPos_W;
-
-            if (dragMoveCam)
-            {
-                dragMoveCam.canMove = true;
-            }
-        });
-        MyOnTouchUp.AddListener(() =>
-        {
-            MonoSingleton<AudioManager>.Instance.StopSound(sourceItem);
-            if (dragMoveCam)
-            {
-                dragMoveCam.canMove = false;
-            }
-        });
+        MyOnTouchDown.AddListener(BeginCartDrag);
+        MyOnTouchUp.AddListener(EndCartDrag);
     }
 
     protected override void OnDisable()
@@ -70,28 +49,34 @@
     {
         OnKuangCheMove();
 
-        if (transform.position.x > left_Tf.position.x && transform.position.x < right_Tf.position.x && lWheel != null)
+        // Read only after OnKuangCheMove, since an override may move the cart.
+        Vector3 cartPos = transform.position;
+        Vector3 leftPos = left_Tf.position;
+        Vector3 rightPos = right_Tf.position;
+
+        if (cartPos.x > leftPos.x && cartPos.x < rightPos.x && lWheel != null)
         {
             // Turns only while the cart is strictly inside the markers, so the wheel stops at
             // either end.
             lWheel.Rotate(Vector3.back, (touchPos_W.x - lastPos.x) * wheelRotate);
         }
 
-        float newX = Mathf.Clamp(transform.position.x, left_Tf.position.x, right_Tf.position.x);
-        float newY = transform.position.y;
+        float newX = Mathf.Clamp(cartPos.x, leftPos.x, rightPos.x);
+        float newY = cartPos.y;
         switch (moveType)
         {
             case MoveType.line:
-                // Linear interpolation: with left at (0,0) and right at (10,2), x=5 gives y=1. The
-                // left and right x must differ.
-                newY = (newX - left_Tf.position.x) / (right_Tf.position.x - left_Tf.position.x) * (right_Tf.position.y - left_Tf.position.y) + left_Tf.position.y;
+                // With left at (0,0) and right at (10,2), x=5 gives y=1. Markers that share one x
+                // give the left marker's y.
+                float progress = Mathf.InverseLerp(leftPos.x, rightPos.x, newX);
+                newY = Mathf.Lerp(leftPos.y, rightPos.y, progress);
                 break;
             case MoveType.area:
-                newY = Mathf.Clamp(transform.position.y, left_Tf.position.y, right_Tf.position.y);
+                newY = Mathf.Clamp(cartPos.y, leftPos.y, rightPos.y);
                 break;
         }
         // Unless freezeZ is set, z follows y, so a higher cart sits further back.
-        transform.position = new Vector3(newX, newY, freezeZ ? transform.position.z : newY);
+        transform.position = new Vector3(newX, newY, freezeZ ? cartPos.z : newY);
         lastPos = touchPos_W;
 
         if (rWheel != null)
@@ -105,6 +90,31 @@
     {
 
     }
+
+    private void BeginCartDrag()
+    {
+        offset = transform.position - startTouchPos_W;
+
+        // The returned source is kept so touch up can stop this sound.
+        sourceItem = MonoSingleton<AudioManager>.Instance.PlaySound(moveSound);
+
+        lastPos = touchPos_W;
+
+        if (dragMoveCam)
+        {
+            dragMoveCam.canMove = true;
+        }
+    }
+
+    private void EndCartDrag()
+    {
+        MonoSingleton<AudioManager>.Instance.StopSound(sourceItem);
+        if (dragMoveCam)
+        {
+            dragMoveCam.canMove = false;
+        }
+    }
+
     void Reset()
     {
         // Unity calls Reset when the component is added, so new carts start movable.
